When the catalog dialog is used to look up several codes one after another, every code that is found stays marked. `getCheckedNode` returns the first marked node in tree order, so after a second successful search it can still hand back the material from the first search. A caller that reuses the dialog can't rely on getting the latest result.

The dialog needs an opt-in mode in which a successful search replaces the earlier marks instead of adding to them. It should also offer a public way to clear all marks. The default behaviour must stay exactly as it is today.

Today `setCodetext` writes the code into `textBox1` and asks `serializer.FindNode` for a matching node. When a node comes back, it sets `node.Checked = true` and selects it. Nothing ever unchecks anything, and the `AfterCheck` handler spreads each check down into the node's sub entries through `CheckSubEntries`. Marks from every earlier successful search therefore pile up in the tree.

`getCheckedNode` walks the tree with `ilkIsaretliNode` and returns the first checked node it meets in tree order. That is where the accumulation hurts.

Take a dialog where code A sits early in the tree and code B sits later. After `setCodetext("A")` and `setCodetext("B")`, both calls return true, but `getCheckedNode` returns A, because A is met first. B is selected but not returned. If B sits before A, `getCheckedNode` does return B, yet A and its sub entries stay checked. Any code that later iterates the checked nodes sees both. The program's catalog integration calls `setCodetext` and then `getCheckedNode` on one dialog instance and reads attributes from the result, so a reused dialog can give it the wrong material.

I can't simply make `setCodetext` always clear the old marks. The existing dialog test searches for one code, reads the checked node, and then searches for a code that is not present. The interactive search button also goes through `setCodetext`, and a user may want to mark several entries on purpose. Changing the default would change what callers get today.

So the new behaviour is an option on the dialog, a public `TekIsaret` property that defaults to false. Callers must set it by that name, so it is fine to name it. When it is false, `setCodetext` behaves exactly as now. When it is true, a successful search first removes every mark in the tree and then checks and selects the found node. `getCheckedNode` then always returns the result of the last successful search.

A failed search must not touch the marks, even in this mode. The clearing happens only after `FindNode` returns a node, so a typo or a missing code leaves the previous selection in place and the call still returns false. Clearing first and then failing would leave the caller with nothing, which seems worse than keeping the last good answer. The doc comment on `setCodetext` will say so.

The clearing itself becomes a public method, `isaretleriTemizle`. A caller who reuses the dialog without single-mark mode may still want to reset it before a new lookup, and it keeps the logic in one place. It recursively walks the `TreeNodeCollection`, in the same shape as `ilkIsaretliNode`, and sets `Checked` to false on every node that is checked.

Unchecking a parent fires `treeView1_AfterCheck`, which calls `CheckSubEntries` with false on its children. Those children are probably already unchecked by the time the recursion reaches them, and the `node.Checked` test skips them, so the work stays bounded. Changing `Checked` does not modify the collection being enumerated, so the foreach is safe. I wrap the walk in `BeginUpdate`/`EndUpdate` with a try/finally so the tree is not repainted once per node and is never left frozen.

There is one edge case to consider: the found node may be a child of a node that was checked before. The clear unchecks the parent, and `AfterCheck` unchecks the child along with it. Only after that does `setCodetext` check the found node, whose own `AfterCheck` checks its sub entries again. The final state is the found node and its descendants checked, and nothing else. The same holds when the found node was already checked: it is cleared and checked again. `katalogYukle` clears all nodes anyway, so loading a new catalog needs no change.

Tests should pin down the following:
- With the default, the existing sequence behaves exactly as before.
- With `TekIsaret` true, searching one code and then another makes `getCheckedNode` return the second node.
- With `TekIsaret` true, a second search for an absent code returns false and leaves the first node checked.
- Calling `isaretleriTemizle` makes `getCheckedNode` return null.

@@ -12,6 +12,20 @@
 	{
 		// Ağacı okuyan ve ağaçta arayan katalog.
 		private CatalogSerializer serializer;
+
+		// true ise her başarılı aramada önceki işaretler kaldırılır.
+		private bool tekIsaret = false;
+
+		/// <summary>
+		/// true olduğunda setCodetext bulduğu node'u işaretlemeden önce
+		/// ağaçtaki bütün işaretleri kaldırır; böylece getCheckedNode
+		/// son başarılı aramanın sonucunu döner. Varsayılan false'tur.
+		/// </summary>
+		public bool TekIsaret
+		{
+			get { return tekIsaret; }
+			set { tekIsaret = value; }
+		}
 
 		public demokatalog()
 		{
@@ -37,6 +51,8 @@
 
 		/// <summary>
 		/// Kod metnini arama kutusuna yazar; bulunan node'u işaretler ve seçer.
+		/// TekIsaret açıksa işaretlemeden önce önceki işaretleri kaldırır;
+		/// node bulunamazsa işaretlere dokunulmaz.
 		/// </summary>
 		/// <returns>Node bulunduysa true.</returns>
 		public bool setCodetext(string codetext)
@@ -46,6 +62,9 @@
 			TreeNode node = serializer.FindNode(treeView1.Nodes, codetext);
 			if (node == null)
 				return false;
+
+			if (tekIsaret)
+				isaretleriTemizle();
 
 			node.Checked = true;
 			treeView1.SelectedNode = node;
@@ -73,6 +92,33 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Ağaçtaki bütün işaretleri kaldırır.
+		/// </summary>
+		public void isaretleriTemizle()
+		{
+			treeView1.BeginUpdate();
+			try
+			{
+				isaretKaldir(treeView1.Nodes);
+			}
+			finally
+			{
+				treeView1.EndUpdate();
+			}
+		}
+
+		private static void isaretKaldir(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Checked)
+					node.Checked = false;
+
+				isaretKaldir(node.Nodes);
+			}
 		}
 
 		public SortedList getAttributes(TreeNode node)
